The historical broker rank grid can show the same broker more than once. The end-of-list reply makes the form append every collected reply again, so a repeated end reply doubles the rows. A refresh still queued when the user picks another date can add an unfinished list, which is then added again once it is complete. An end reply that arrives while the previous refresh is still being started fails outright. The grid should only ever show one complete list for the selected date, each collected reply once, and no finished list should be lost. Otherwise, totals and ranks mislead.

The path from socket to grid has three steps. OnMessage collects rank replies into lstHistBrokerRank, a list-identity reply with status "1" starts helperBGWorker, and the worker posts UpdateList to the UI thread. Each step makes sense alone, but none of them knows whether the list it handles is finished or already on screen. ProcessDate can also replace the list and the message reference between any two of those steps. That missing knowledge is the cause of everything I want to fix here.

The plainest fault is in UpdateList. It walks the whole collected list and adds a row for each entry, yet nothing empties the grid or the list first. That is right only the first time. Suppose three broker replies are collected and the end reply arrives: the grid gets three rows. If a second end reply with the same reference follows, the same three entries are walked again and the grid holds six rows, with every broker listed twice and the ranks running over the duplicates.

The second fault needs a date change at the wrong moment. UpdateList is queued with BeginInvoke, so it can be waiting while ProcessDate runs. ProcessDate clears the list and the grid and requests the new date, but it cannot withdraw the queued call. If two of the new date's three replies are collected when that call finally runs, two rows appear. The new end reply then adds all three, which leaves five rows for three brokers. The window is narrow, but the result looks like valid data.

The third fault is the bare RunWorkerAsync call. A BackgroundWorker throws InvalidOperationException when it is started while it is still busy, and it stays busy until its completion has been processed, not merely until DoWork returns. Two end replies close together can therefore throw inside OnMessage, on whatever thread delivers socket data. Worse, the list announced by the second reply may never be drawn.

There is also a smaller gap around the reference. OnMessage compares GetMsgRef with lstmsgRef before it takes the lock, while ProcessDate clears the list under the lock but assigns the new reference after releasing it. A reply to the old request can pass the comparison, wait for the lock, and land in the freshly cleared list. That entry would then appear as a row of the new date, and nothing short of another date change would remove it.

My approach is to record the two missing facts next to the list and guard them with the same SyncRoot. listComplete says that the end reply for the current request has arrived. updatePending says that a refresh has been asked for and no worker run has picked it up yet. They have to be separate, because a refresh can be picked up long before a date change makes its list obsolete, and a complete list may need drawing more than once.

With listComplete in place, UpdateList becomes safe to run any number of times. It returns at once if the current list is unfinished. Otherwise it empties the grid and fills it from the collected replies. In the repeated end case the second run clears three rows and writes three again. In the date change case the queued call finds listComplete false and does nothing, so the grid stays empty until the new end reply, after which it shows exactly three rows.

I considered emptying lstHistBrokerRank after drawing instead. That stops the doubling, but it does not stop a queued call from drawing half of the new date, and a stray second end reply would then have nothing to redraw from. I also considered merging rows by broker code. That assumes a list never legitimately carries two replies for one code, which I would have to check with the server side, so I keep one row per collected reply.

For the worker, skipping the start whenever IsBusy is true is tempting but loses data. UpdateList may already have run while the worker's completion is still outstanding, and an end reply arriving in that gap would be dropped silently. So OnMessage sets updatePending and asks for a start, and the RunWorkerCompleted handler asks again. By the time that event is raised the worker is no longer busy, so a request that came too early is served then.

Both callers go through one method, StartPendingUpdate, which tests updatePending and IsBusy and starts the worker under the lock. That matters because the completion handler and OnMessage can be on different threads: without the shared lock both could see an idle worker and both try to start it. DoWork clears updatePending before it does anything else. A request set after that point triggers another run, and one set before it is covered, since UpdateList reads the list only later.

Calling BeginInvoke straight from OnMessage would be shorter, as it does not block. I keep the worker because an exception from BeginInvoke, for example when the form's handle is already gone, ends up in the worker's completion arguments instead of travelling up into the socket code. DoWork also keeps its isDisposed check. Because updatePending is cleared ahead of that check, a closing form cannot make the completion handler restart the worker endlessly.

ProcessDate now has to do three things as one step: clear the list, reset listComplete and obtain the new reference. Building the request moves inside the lock for that reason, since that call fills lstmsgRef. Writing to the socket stays outside it, so the lock is not held during network work. The arguments of the request do not change. On the receiving side, both reference comparisons move inside the lock, which closes the gap for late replies to an earlier date.

One cost remains. A repeated end reply rebuilds the rows, so a row the user has selected is probably lost at that moment. Updating rows in place would avoid that, but it needs a reliable identity for each row after sorting, and I do not think a rare repeat justifies it. A reply that arrives after its end reply is still collected and shows up with the next refresh, which matches the present timing.

Tests should pin down row counts and not internal flags. Three replies and one end reply give three rows, and a second end reply still gives three. A refresh queued before a date change leaves the grid empty while the new list is partial, then the full list appears once. Two end replies in quick succession must not throw, and the later list must be drawn. Replies carrying an old reference, and end replies with a status other than "1", must leave the grid alone.

@@ -2,8 +2,9 @@
  * Shows per-broker trading totals for one historical date in a grid ranked by frequency, value or
  * volume. A date change sends a request over the market-info connection and keeps the message
  * reference it returns. OnMessage may run off the UI thread: it collects matching rank replies
- * into a locked list, and when a matching list-identity reply with status "1" arrives it starts
- * the background worker. The worker posts UpdateList to the UI thread, which adds rows and sorts.
+ * into a locked list, and a matching list-identity reply with status "1" marks that list complete
+ * and asks for a refresh by the background worker. The worker posts UpdateList to the UI thread,
+ * which rebuilds the grid from a complete list and sorts; an unfinished list is never shown.
  * Sorting renumbers the first column. The socket listener is added on Load and removed on
  * FormClosed.
  */
@@ -48,8 +49,18 @@
 
         /// <summary>
         /// Written from OnMessage and read on the UI thread, so every access locks its SyncRoot.
+        /// The same lock guards lstmsgRef, listComplete and updatePending.
         /// </summary>
         ArrayList lstHistBrokerRank = new ArrayList();
+
+        /// <summary>
+        /// True once the end reply of the current request has arrived; a new request resets it.
+        /// </summary>
+        private bool listComplete;
+        /// <summary>
+        /// True while a refresh has been asked for that no run of the worker has picked up yet.
+        /// </summary>
+        private bool updatePending;
 
         /// <summary>
         /// Dates are held as "yyyyMMdd" text; oldDate starts empty, so the first ProcessDate call
@@ -62,6 +73,7 @@
 
         public FrmHistoricalBrokerRank(Form mdiParent) {
             InitializeComponent();
+            this.helperBGWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.helperBGWorker_RunWorkerCompleted);
 
             this.Icon = LiteVersion.Properties.Resources.Icon;
             ControlsColor.ApplyColorToControls(this, theme);
@@ -126,9 +138,10 @@
             if (data.GetType() == typeof(HistBrokerRankRespond)) {
                 HistBrokerRankRespond resp = (HistBrokerRankRespond)data;
 
-                // Only replies to the current request are kept.
-                if (resp.GetMsgRef().Equals(this.lstmsgRef)) {
-                    lock (this.lstHistBrokerRank.SyncRoot) {
+                // Only replies to the current request are kept. The reference is compared inside
+                // the lock, so a late reply cannot slip into the list of a newer request.
+                lock (this.lstHistBrokerRank.SyncRoot) {
+                    if (resp.GetMsgRef().Equals(this.lstmsgRef)) {
                         this.lstHistBrokerRank.Add(resp);
                     }
                 }
@@ -136,11 +149,15 @@
             else if (data.GetType() == typeof(Code.Message.History.Response.HistListIdentityRespond)) {
                 Code.Message.History.Response.HistListIdentityRespond resp = (Code.Message.History.Response.HistListIdentityRespond)data;
 
-                if (resp.GetMsgRef() == this.lstmsgRef) {
-                    // Only status "1" starts the worker that moves the collected replies into the
-                    // grid.
-                    if (resp.GetStatus_list() == "1") {
-                        this.helperBGWorker.RunWorkerAsync();
+                lock (this.lstHistBrokerRank.SyncRoot) {
+                    if (resp.GetMsgRef() == this.lstmsgRef) {
+                        // Only status "1" completes the list and asks the worker to move the
+                        // collected replies into the grid.
+                        if (resp.GetStatus_list() == "1") {
+                            this.listComplete = true;
+                            this.updatePending = true;
+                            this.StartPendingUpdate();
+                        }
                     }
                 }
             }
@@ -153,11 +170,20 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread via BeginInvoke; holds the lock while it adds one row per
-        /// collected reply, then sorts by the current ranking.
+        /// Runs on the UI thread via BeginInvoke; holds the lock while it rebuilds the grid with
+        /// one row per collected reply, then sorts by the current ranking. Running it again for
+        /// the same list gives the same rows.
         /// </summary>
         private void UpdateList() {
             lock (this.lstHistBrokerRank.SyncRoot) {
+                // The date was changed after this call was queued: the list now belongs to the new
+                // request and is still being collected. Its own end reply queues another call.
+                if (!this.listComplete) {
+                    return;
+                }
+
+                this.gridBrokerRank.Rows.Clear();
+
                 for (int i = 0; i < this.lstHistBrokerRank.Count; i++) {
                     HistBrokerRankRespond data = (HistBrokerRankRespond)this.lstHistBrokerRank[i];
 
@@ -234,10 +260,35 @@
         }
 
         /// <summary>
+        /// Starts the worker if a refresh is pending and the worker is idle. A busy worker cannot
+        /// be started again, so the refresh then stays pending until the current run completes.
+        /// </summary>
+        private void StartPendingUpdate() {
+            lock (this.lstHistBrokerRank.SyncRoot) {
+                if (this.updatePending && !this.helperBGWorker.IsBusy) {
+                    this.helperBGWorker.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks up a refresh that was asked for while the worker was still busy.
+        /// </summary>
+        private void helperBGWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            this.StartPendingUpdate();
+        }
+
+        /// <summary>
         /// Runs on a worker thread; BeginInvoke queues UpdateList on the UI thread, since the grid
         /// must be changed there, and returns without waiting.
         /// </summary>
         private void helperBGWorker_DoWork(object sender, DoWorkEventArgs e) {
+            // Cleared before UpdateList is queued, so an end reply arriving from here on causes
+            // another run.
+            lock (this.lstHistBrokerRank.SyncRoot) {
+                this.updatePending = false;
+            }
+
             if (isDisposed)
                 return;
             
@@ -259,12 +310,17 @@
         /// </summary>
         private void ProcessDate() {
             if (!this.oldDate.Equals(this.newDate)) {
+                string req;
+
+                // The list is emptied and the reference replaced in one step, so no reply to the
+                // old request can be collected for the new one.
                 lock (this.lstHistBrokerRank.SyncRoot) {
                     this.lstHistBrokerRank.Clear();
+                    this.listComplete = false;
+                    req = Code.Message.Market.Wrapper.MarketMessageWrapper.GetRequestMsgHistBrokerRank("*", "ALL", this.newDate, ref this.lstmsgRef);
                 }
                 this.gridBrokerRank.Rows.Clear();
 
-                string req = Code.Message.Market.Wrapper.MarketMessageWrapper.GetRequestMsgHistBrokerRank("*", "ALL", this.newDate, ref this.lstmsgRef);
                 MarketInfoConnection.Instance.WriteSocketData(req);
 
                 this.oldDate = this.newDate;
